The rule checks in this test class look at too few points to catch the mistakes these rules invite. A campaign hour range is judged one hour at a time, a weighted choice one draw at a time, the experience table skips its lowest level and the level just above its top, the remaining expedition time is only read for one expedition of 30 minutes, and the day format is only seen with zero minutes and seconds. Widen the coverage so an off-by-one, a wrong lookup or swapped fields fails here, while every present check stays.

These tests exist so that a failure points at one small rule, and the rules in question are mostly about edges: which hour still counts, which draw belongs to which index, which level is the last one that can be reached. A rule like that is easy to get almost right, and a handful of chosen points can all agree with an almost right answer. What I want is for the checks to pin down the whole rule wherever the input space is small enough to walk through, and to add the missing neighbouring points where it isn't.

The campaign range is the clearest example. A row such as 22 to 2 at hour 2 asserts one boolean for one hour. If `WithinRange` compared the wrapped start with a strict greater-than, hour 2 would still answer false and that row would still pass, although 22 itself would have dropped out of the range. There are only 24 hours in a day, so I can ask about each of them and compare the list of hours that are held. For 22 to 2 the right list is 0, 1, 22 and 23; the strict version yields 0, 1 and 23, and the comparison fails with the missing hour in plain sight.

I choose four ranges for that: 12 to 15 for an ordinary span of several hours, 0 to 2 for one that begins at midnight, 22 to 2 for one that wraps, and 22 to 0 for one that ends exactly at midnight. The last one is the awkward shape, because the start is above the end and yet nothing is left over after midnight. With the end hour excluded it must hold 22 and 23 only. I leave out a range whose start equals its end, since it could mean either an empty range or a full day, and nothing here settles which.

The weighted choice has the same weakness. Each present row fixes one draw and expects one index, as in the all-zero weights giving index 0 for draw 0. The actual promise is proportional: an index should own as many draw values as its weight. The direct way to state this is to take each draw from zero up to, but not including, the total weight, count which index comes back, and expect the counts to equal the weights themselves.

Take weights 1 and 3. The four draws 0 to 3 should give index 0 once and index 1 three times, so the counts are 1 and 3. If the choice compared the draw with the running total by less-or-equal, draw 1 would slip to index 0 and the counts would be 2 and 2. With weights 2, 0 and 1, draws 0 and 1 go to index 0 and draw 2 goes to index 2, so the middle index is never picked. The rows with 0, 2, 0 and with 3, 1, 2 cover zero weights at both ends and weights that don't simply grow.

That sweep says nothing about weights that are all zero: the total is zero, no draw is made, and the comparison would hold for any behaviour. So I don't put such a row in it, and the existing row with two zero weights keeps that job. I could also have drawn many times from a real random source and compared frequencies within a tolerance, but that would be slower, could fail by chance and wouldn't tell which draw went wrong. A `SequenceRandom` built fresh for every draw keeps the result exact.

For the experience table, the present rows ask for levels 2, 3, 0 and 7 against a table of levels 1 to 3. Level 2 is the only one that answers from the table. Level 1 matters because its requirement is 0, and a lookup that takes 0 to mean a missing entry would answer `int.MaxValue` for it; the row for level 1 expects 0. Level 4 is the first one past the top and closer to a likely mistake than 7 is, and it expects `int.MaxValue`. The comment beside the table names only level 2 as answering its own number, so it should speak of level 1 and level 4 as well.

The remaining time has a different gap. The present case describes an expedition of 30 minutes started 10 minutes ago, which leaves 20. It says nothing about whether the length comes from the right master when there are several. I want a second case that loads two masters, one of 30 minutes and one of 90, and gives the expedition the id of the second. A start 10 minutes ago must then leave 80 minutes, and code that simply took the first master would answer about 20 and fail far outside the range.

I keep that as a case of its own instead of folding both into one parameterised test. The two ask different questions, one about counting down and one about choosing the master, and their names should say which of them broke. The new case uses the same allowance of 5 seconds, because the clock moves between building the start time and reading `RemainingTime`. I don't add an expedition that has already run out, because whether it should show zero or a negative time isn't stated here and still has to be checked.

The day format is checked with 36 hours, which gives `1日12:00:00`. With zeros in the last two fields, minutes and seconds could be swapped, or written as fixed zeros, and that text would still come out. A time of 60 hours, 34 minutes and 56 seconds should read `2日12:34:56`, which separates all the fields and moves the day count off one. A time of 36 hours, 5 minutes and 9 seconds should read `1日12:05:09`, which pins the two-digit form for values that aren't zero. The 36-hour case stays as the first row, and I leave times below one day and single-digit hours alone, since the known text doesn't decide how they look.

What remains is small. Collecting the held hours and summing the weights needs `System.Linq`. The comment at the top of the class explains how the cases are built, so it should mention that two of the rules are walked through completely, and it should speak of expedition cases in the plural. No game code is involved. If one of the wider checks fails, the rule should be looked at before the expectation, because each expected value follows from what the present cases and comments already claim.

@@ -1,11 +1,13 @@
 /*
  * Checks small rules of the master types and game helpers, each with inputs built inside the test,
  * so a failure points at one rule. Most cases call a method or extension on a single value and
- * compare the answer. The weighted choice gets a SequenceRandom so its draw is fixed. The
- * expedition case needs an order: the masters are loaded first and handed to the expedition with
- * SetRepository before its remaining time is read.
+ * compare the answer; the campaign hours and the weighted choice are also run through completely,
+ * hour by hour and draw by draw. The weighted choice gets a SequenceRandom so its draw is fixed.
+ * The expedition cases need an order: the masters are loaded first and handed to the expedition
+ * with SetRepository before its remaining time is read.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrateVo.DotRike;
 using GeneratedCommon.Dependency;
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// Asks for all 24 hours of the day, so an hour wrongly let in or left out shows up wherever
+        /// it lies. The start hour is held and the end hour isn't, also when the range wraps past
+        /// midnight or ends right at it.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 15, new[] { 12, 13, 14 })]
+        [InlineData(0, 2, new[] { 0, 1 })]
+        [InlineData(22, 2, new[] { 0, 1, 22, 23 })]
+        [InlineData(22, 0, new[] { 22, 23 })]
+        public void CampaignTimeZoneHoldsOnlyTheHoursOfItsRange(int start, int end, int[] expected)
+        {
+            var zone = new CampaignTimeZone(start, end);
+
+            var held = Enumerable.Range(0, 24).Where(hour => zone.WithinRange(hour));
+
+            Assert.Equal(expected, held);
+        }
+
+        /// <summary>
         /// With weights 1 and 3, the draw 0 picks index 0 and the draw 3 picks index 1, so each
         /// index covers as many draw values as its weight; a zero weight is never picked, and
         /// weights that are all zero give index 0.
@@ -59,15 +80,40 @@
             Assert.Equal(expected, GameUtils.ChooseWithProbability(weights, new SequenceRandom(draw)));
         }
 
+        /// <summary>
+        /// Takes every draw below the total weight once and counts the picks: each index comes up
+        /// exactly as often as its weight says, and one with a zero weight never does, wherever it
+        /// stands.
+        /// </summary>
         [Theory]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        [InlineData(new[] { 0, 2, 0 })]
+        public void EveryIndexIsPickedAsOftenAsItsWeight(int[] weights)
+        {
+            var picks = new int[weights.Length];
+
+            for (var draw = 0; draw < weights.Sum(); draw++)
+            {
+                picks[GameUtils.ChooseWithProbability(weights, new SequenceRandom((uint)draw))]++;
+            }
+
+            Assert.Equal(weights, picks);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
         [InlineData(2, 10)]
         [InlineData(3, int.MaxValue)]
+        [InlineData(4, int.MaxValue)]
         [InlineData(0, int.MaxValue)]
         [InlineData(7, int.MaxValue)]
         public void RequiredExpIsUnreachableAtTheTopLevelAndOutsideTheTable(int level, int expected)
         {
-            // Levels 1 to 3 need 0, 10 and 30, and level 2 answers its own 10; the top level and
-            // levels missing from the table answer int.MaxValue, so they can't be reached.
+            // Levels 1 to 3 need 0, 10 and 30, and levels 1 and 2 answer their own 0 and 10; the
+            // top level and levels missing from the table, from 4 right above it onwards and 0
+            // below it, answer int.MaxValue, so they can't be reached.
             var table = new[] { new PlayerExpMaster(1, 0), new PlayerExpMaster(2, 10), new PlayerExpMaster(3, 30) };
 
             Assert.Equal(expected, table.GetRequiredExp(level));
@@ -94,6 +140,21 @@
         }
 
         [Fact]
+        public async Task RemainingTimeUsesTheLengthOfTheExpeditionsOwnMaster()
+        {
+            // The expedition names the second master, of 90 minutes, so a start 10 minutes ago
+            // leaves 80 minutes and not the 20 that the first master would give; the range allows
+            // 5 seconds for the time that passes before RemainingTime is read.
+            var masters = await MasterData.LoadAsync(new GetExpeditionMastersResponse(new[] { new ExpeditionMaster(1, minutes: 30), new ExpeditionMaster(2, minutes: 90) }));
+            var expedition = new CurrentExpedition(expeditionMasterId: 2, startDateTime: DateTimeOffset.Now.AddMinutes(-10));
+            expedition.SetRepository(masters);
+
+            var remaining = expedition.RemainingTime;
+
+            Assert.InRange(remaining, TimeSpan.FromMinutes(80) - TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(80));
+        }
+
+        [Fact]
         public async Task RemainingTimeCountsDownFromTheExpeditionsLength()
         {
             // An expedition of 30 minutes started 10 minutes ago leaves 20 minutes; the range
@@ -110,12 +171,16 @@
         }
 
         /// <summary>
-        /// A remaining time of a day and a half shows its whole days, then the hours left over.
+        /// A remaining time of a day and a half shows its whole days, then the hours left over;
+        /// minutes and seconds follow in that order, each with two digits.
         /// </summary>
-        [Fact]
-        public void ATimeOverADayShowsItsWholeDaysAndTheRest()
+        [Theory]
+        [InlineData(36, 0, 0, "1日12:00:00")]
+        [InlineData(36, 5, 9, "1日12:05:09")]
+        [InlineData(60, 34, 56, "2日12:34:56")]
+        public void ATimeOverADayShowsItsWholeDaysAndTheRest(int hours, int minutes, int seconds, string expected)
         {
-            Assert.Equal("1日12:00:00", TimeSpan.FromHours(36).Format());
+            Assert.Equal(expected, new TimeSpan(hours, minutes, seconds).Format());
         }
     }
 }
